The hood insertion dialog decides whether its controls are usable in a roundabout way. The supply and exhaust lists are first enabled and then disabled again in separate branches, with the same supply lines repeated for two different reasons, and the OK button is switched on and off in opposite branches around parsed numbers nobody reads. Anyone changing one of these rules has to keep several branches in step. Each control's enabled state should follow from one readable condition, with exactly the same behaviour for the user as today.

The set-up code starts by setting IsEnabled to true on both combo boxes and both labels, and then takes some of that back. For supplies there are two ways to end up disabled: the hood has no supplies, or supplySystems is empty. Each has its own else branch, and the two branches hold the same pair of assignments. The exhaust side has a third branch of the same form. To learn when the supply list is usable, I have to read the initial assignments and both levels of nesting together.

ButtonOKHandler has a milder form of the same problem. It tests one condition and then writes true to ButtonOk.IsEnabled in one branch and false in the other, so the condition already is the value being assigned. It also declares checkTop and checkBottom only because TryParse needs somewhere to put its result, and a comment has to explain that the values are thrown away.

I want each enabled state to be assigned once, from the condition that defines it. In the set-up that means two local booleans, canChooseSupply and canChooseExtract. Each one drives its combo box and label, and also guards the filling of the list. Once the state is set up front, the else branches have nothing left to do, and the initial block of true assignments has no purpose either. For the OK button, the condition goes straight into the property and the parsed numbers become discards.

The obvious alternative is a shared method that takes a combo box, its label and a dictionary, since the two lists are filled in almost the same way. I decide against it here. Supplies carry the extra hoodHasSupplies rule, so the method would need a flag that is always true for the exhaust side, and what remains once the branches are gone is two short assignments per list. Named conditions make the difference between the two sides visible where it matters, without a four-argument call to decode.

The order of the operands in the supply condition is important. Today supplySystems.Count is read only inside the hoodHasSupplies branch, so a caller that passes false together with a null supply dictionary gets through this part. Writing hoodHasSupplies first with && keeps that. On the exhaust side the count is read unconditionally now and still will be, only a little earlier, so a null dictionary there fails with the same exception as before. The supply list is also still filled ahead of the exhaust list, and both system properties are still assigned before either selection is made, which matters if selection handlers look names up in them.

Take a hood without supplies, two supply systems and an empty exhaust dictionary. At present all four controls are set to true, the outer else sets the supply pair to false, and the exhaust else sets the exhaust pair to false. With the new lines canChooseSupply is false because of its first operand and canChooseExtract is false because the count is 0, so each control receives false once and neither list is filled. If the same hood does have supplies, canChooseSupply is true, the supply pair is enabled, and its first name is selected, exactly as now.

For the button, take a user code that is long enough, a top offset of "25a" and a bottom offset of "1900". Today the first TryParse fails, the else branch runs and OK is disabled. Afterwards the whole expression evaluates to false at the same operand, and that value is assigned directly. Correct the top offset to "2500" and both forms give true. The discards need no newer language feature than C# 7, which the project probably already builds with, though that is worth confirming when it compiles.

A test should pin down the combinations rather than the structure: hoodHasSupplies true and false, each against an empty and a filled supply dictionary, checking both the combo box and its label, then the same for an empty and a filled exhaust dictionary. False with a null supply dictionary deserves its own case, because swapping the operands would break it silently. For OK, one failing input per operand plus one where all three pass is enough.

@@ -34,41 +34,26 @@
             HoodHeight = hoodHeight;
             SupplySystems = supplySystems;
             ExhaustSystems = extractSystems;
-            ExtractSystemsComboBox.IsEnabled = true;
-            ExtractSystemsLabel.IsEnabled = true;
-            SupplySystemsComboBox.IsEnabled = true;
-            SupplySystemsLabel.IsEnabled = true;
-
-            if (hoodHasSupplies)
-            {
-                if (supplySystems.Count > 0)
-                {
-                    // Only names are shown; the ID is found again by name on selection, so
-                    // duplicate names resolve to the first matching key.
-                    SupplySystemsComboBox.ItemsSource = supplySystems.ToList().Select((KeyValuePair<int, string> name) => name.Value);
-                    SupplySystemsComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    SupplySystemsComboBox.IsEnabled = false;
-                    SupplySystemsLabel.IsEnabled = false;
-                }
-            }
-            else
-            {
-                SupplySystemsComboBox.IsEnabled = false;
-                SupplySystemsLabel.IsEnabled = false;
-            }
-
-            if (extractSystems.Count > 0)
+            // The supply list needs a hood that has supplies as well as systems to choose from.
+            var canChooseSupply = hoodHasSupplies && supplySystems.Count > 0;
+            var canChooseExtract = extractSystems.Count > 0;
+            SupplySystemsComboBox.IsEnabled = canChooseSupply;
+            SupplySystemsLabel.IsEnabled = canChooseSupply;
+            ExtractSystemsComboBox.IsEnabled = canChooseExtract;
+            ExtractSystemsLabel.IsEnabled = canChooseExtract;
+
+            if (canChooseSupply)
+            {
+                // Only names are shown; the ID is found again by name on selection, so
+                // duplicate names resolve to the first matching key.
+                SupplySystemsComboBox.ItemsSource = supplySystems.ToList().Select((KeyValuePair<int, string> name) => name.Value);
+                SupplySystemsComboBox.SelectedIndex = 0;
+            }
+
+            if (canChooseExtract)
             {
                 ExtractSystemsComboBox.ItemsSource = extractSystems.ToList().Select((KeyValuePair<int, string> name) => name.Value);
                 ExtractSystemsComboBox.SelectedIndex = 0;
-            }
-            else
-            {
-                ExtractSystemsComboBox.IsEnabled = false;
-                ExtractSystemsLabel.IsEnabled = false;
             }
 
             // Bottom is derived as top minus hood height; e.g. a hood height of 600 gives top 2500
@@ -144,20 +129,10 @@
 
         private void ButtonOKHandler()
         {
-            // The parsed values are used only as a check here and are then discarded.
-            var checkTop = 0;
-            var checkBottom = 0;
             // E.g. the user code "CLH1" (four characters) or a top offset of "25a" disables OK.
-            if (UserCodeTextBox.Text.Length >= minUserCodeLength
-                && int.TryParse(TopOffsetTextBox.Text, out checkTop)
-                && int.TryParse(BottomOffsetTextBox.Text, out checkBottom))
-            {
-                ButtonOk.IsEnabled = true;
-            }
-            else
-            {
-                ButtonOk.IsEnabled = false;
-            }
+            ButtonOk.IsEnabled = UserCodeTextBox.Text.Length >= minUserCodeLength
+                && int.TryParse(TopOffsetTextBox.Text, out _)
+                && int.TryParse(BottomOffsetTextBox.Text, out _);
         }
 
         private void TextBoxKeyDownHandler(KeyEventArgs e)
